The container setup in HeadlessBootstrapper.CreateContainer mixes three separate concerns in one run of statements: the process-wide TLS choice, service location, and the four assembly initializers. The ordering rules are buried in comments between calls, so it is easy to break them when adding a step. Make the start-up sequence readable at a glance, with each concern on its own, and drop the import alias that serves no purpose here. Derived bootstrappers must still get the same container, set up in the same order.

CreateContainer takes the container from the base class and then does three unrelated things in a flat block. It sets ServicePointManager.SecurityProtocol, which concerns the whole process and does not touch the container at all. It points ServiceLocator at the container and registers the service factory. Then it resolves and runs four initializers. Two of the comments carry ordering rules, one about the locator coming before the initializers and one about the initializers among themselves, and both sit in the middle of the calls they govern. Someone adding a step has to read everything to learn where it may go.

I want the method to read as its own outline: get the container, set the TLS default, set up service location, run the initializers, return. Each step becomes a small private static method whose summary holds the comment that used to float above the statements. The one rule that spans two steps, locator before initializers, stays in CreateContainer, because that is where the order is decided. The summary of CreateContainer also gains a sentence saying what state the returned container is in, since an overriding class depends on that.

The repetition that first catches the eye is the four Resolve and Initialize pairs, and I considered folding them into a loop or a generic helper. In these lines the four types share only a class name and a method name. A generic helper would need a common interface as its constraint, and whether one exists would have to be checked elsewhere. An array of delegates would work without it, but it would only wrap the same four calls in more syntax. Four plain lines, in the order the summary states, are clearer, so I keep them as they are and only give them their own method.

The helpers stay private and static. They need nothing from the instance beyond the container they are handed, and making them protected or virtual would offer extension points nobody has asked for. The UI layer's Bootstrapper overrides CreateContainer and starts from base.CreateContainer(), so that signature and its result are what matter. Private helpers cannot clash with anything a derived class declares.

Tracing one start-up shows the equivalence. Say the base class returns container C. Today the protocol becomes SystemDefault, the locator provider returns an adapter over C, the factory instance is registered in C, and the infrastructure, common, MiriRa and Dal initializers run in turn before C is returned. Afterwards the same statements run in the same sequence against the same C, passed as a parameter. The lambda now captures that parameter instead of the local; neither is reassigned, so each locator request still builds an adapter over C. If the common initializer throws, the exception still leaves CreateContainer with the infrastructure one done and the other two not started.

One edge is subtler. When an assembly holding one of the initializers is missing, the load failure probably surfaces today as CreateContainer is being compiled, before its first statement. With the calls in a separate method it may surface slightly later, after the protocol and locator are set. Start-up fails either way, so I accept that.

Among the imports, System.Net comes in so that the protocol line loses its long qualifiers, and the RegionManager alias goes. An alias is confined to its own file, so dropping it cannot affect other code, and the compiler would flag any use left here. A useful test would derive from the class, call CreateContainer, and check that the locator resolves the registered IServiceFactory to ServiceFactory.Current. Pinning the order of the initializers is harder, because they are concrete types, so that rule rests on the summary.

@@ -1,9 +1,9 @@
 using CommonServiceLocator;
 using Prism.Logging;
 using Prism.Unity;
+using System.Net;
 using System.Windows;
 using Unity;
-using RegionManager = Prism.Regions.RegionManager;
 using System.Runtime.CompilerServices;
 
 namespace Renravel.Infrastructure
@@ -34,27 +34,51 @@
             // Returning null means Prism creates and shows no window.
             return null;
         }
+
         /// <summary>
-        /// Create a UnityContainer for use within the application.
+        /// Create a UnityContainer for use within the application. Service location is set up and the
+        /// assembly initializers have run by the time it is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IUnityContainer CreateContainer()
         {
             var container = base.CreateContainer();
-            // Lets the operating system choose the TLS protocol versions for outgoing connections
-            // from this process.
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.SystemDefault;
+            UseSystemDefaultTls();
             // The service locator is set before the initializers run, so anything they resolve
             // through ServiceLocator sees this container.
+            RegisterServiceLocation(container);
+            RunAssemblyInitializers(container);
+            return container;
+        }
+
+        /// <summary>
+        /// Lets the operating system choose the TLS protocol versions for outgoing connections
+        /// from this process.
+        /// </summary>
+        private static void UseSystemDefaultTls()
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
+        }
+
+        /// <summary>
+        /// Points the service locator at the container and registers the service factory in it.
+        /// </summary>
+        private static void RegisterServiceLocation(IUnityContainer container)
+        {
             ServiceLocator.SetLocatorProvider(() => new UnityServiceLocatorAdapter(container));
             container.RegisterInstance<Renravel.Common.ServiceLocation.IServiceFactory>(Renravel.Common.ServiceLocation.ServiceFactory.Current);
-            // The initializers run in a fixed order: infrastructure, common, model, then data
-            // access. Later assemblies may rely on mappings made by earlier ones.
+        }
+
+        /// <summary>
+        /// Runs the assembly initializers in a fixed order: infrastructure, common, model, then data
+        /// access. Later assemblies may rely on mappings made by earlier ones.
+        /// </summary>
+        private static void RunAssemblyInitializers(IUnityContainer container)
+        {
             container.Resolve<Renravel.Infrastructure.AssemblyInitializer>().Initialize();
             container.Resolve<Common.AssemblyInitializer>().Initialize();
             container.Resolve<MiriRa.AssemblyInitializer>().Initialize();
             container.Resolve<Dal.AssemblyInitializer>().Initialize();
-            return container;
         }
     }
 }
